The part of Fill that turns a detected version into a usability status, a service pack level and a display name is harder to read than the rules behind it. Version limits are written as five-argument decimal constructor calls, so a limit of 5.0 appears as 50 with a scale. The service pack rule assigns the same two values through nested branches and then rechecks a condition already settled. The same name-plus-version expression is repeated across six cases. Make these rules readable and state each one once, with identical results for every application and version.

Once Fill knows the version, it decides three things from dvers: whether the release is too old, which servicePack value to record, and what fullname should say. None of these rules is complicated, but the code makes each one look as if it were. I want someone who has to raise a limit or change the label format to find one obvious place for it and to read the limit directly.

The limits are the plainest case. new decimal(50, 0, 0, false, 1) means 5.0, because the first argument is the low part of the integer and the last one is the scale. The same form gives the starting value 1.0, the limits 15.0 and 1.2, and 12.0 twice in the service pack rule. The comments beside the starting value and the 1.2 limit have to explain the encoding, which tells me the notation is the problem. Decimal literals say the same thing: 1.0m is also stored as 10 with scale 1, so even the internal representation of the starting value matches.

The service pack rule has more structure than it needs. For major 12 it checks the length of ProductVersion, parses two characters, and sets 0 or 2. Below 12.0 it sets 0, and above major 12 it sets 2. Afterwards it marks the entry WrongVersion if dvers is below 12.0 or servicePack is 0. The first half of that condition adds nothing: any version below 12.0 has just been given servicePack 0 by the branch above it. There is really one yes-or-no question, and servicePack and the rejection are both consequences of the answer.

So I compute a single boolean, hasServicePack. It starts as (int)dvers > 12, which is exactly the set the last else handles today, since major 12 and everything below 12.0 have been taken out by then. For major 12 with a ProductVersion longer than 12 characters, it becomes the negation of the present test: parsing fails, or the number is at least 64. servicePack is then 2 or 0, and the status changes only when the boolean is false.

Two inputs check the equivalence. With dvers 12.0 and ProductVersion "12.0.4518.1014", the string has 14 characters and Substring(5, 2) gives "45". Today that parses, is below 64, sets servicePack to 0 and leads to WrongVersion. In the new form, 45 >= 64 is false, so hasServicePack is false and both outcomes are the same. With "12.0.6425.1000" the two characters are "64". Today the else branch stores 2 and the status is left alone; the new expression is true, stores 2 and also leaves the status alone.

The less tidy inputs matter more, because that is where an inverted condition usually goes wrong. If the two characters are not a number, the present code lands in the else branch and records 2, so I need the failed parse to count as true, and the negated TryParse on the left of the || does that. If ProductVersion has 12 characters or fewer, nothing is parsed and servicePack remains 0; with the new form hasServicePack keeps its starting value, false for major 12, and 0 is written. I keep the length check behind the major 12 test, so ProductVersion is still not touched for any other major.

For the display names, six cases build fullname from name, a space and dvers formatted with N1 under the invariant culture. I move that expression into a small private method on the same class and call it from each case. A version of 11.0 yields the name followed by "11.0" before and after, and 9.56 yields "9.6" in both, since the format string and culture are unchanged. The remark about N1 moves with the expression.

I considered stacking the case labels over one shared body instead. That would cover five of the six, but the case that also applies the 5.0 limit would need its own copy or a type check inside the shared body. Moving limits and label styles into the application table would be a bigger redesign, and some cases have rules that do not reduce to a number. A method keeps each application's rule where a reader looks for it.

One limit looks odd: 1.2 lets through any major of 2 or more, as its comment says. It may have been meant as 12.0, but changing it would start rejecting versions that are accepted now, so I write it as 1.2m and leave the question alone. I only remove the bracketed note about scale, which would no longer describe the code.

Callers get entries through GetAppInfo, and the launcher window reads exePath from some of them; the public fields and signatures they rely on stay as they are. A test should pin the service pack rule for a major below 12, for 12 with "45", "64", unparsable characters and a short ProductVersion, and for a major above 12. It should also pin versions just below and exactly at 5.0, 15.0 and 1.2, plus one formatted name. Since Fill reads real files, such a test probably needs executables with prepared version resources.

@@ -221,9 +221,9 @@
       {
         if (filled) { return; }
         filled = true;
-        // dvers starts at 1.0, decimal 10 with scale 1. This is the version used when the file
+        // dvers starts at 1.0. This is the version used when the file
         // reports 0.0, unless FindGhostScript replaced it.
-        decimal dvers = new decimal(10, 0, 0, false, 1);
+        decimal dvers = 1.0m;
 
         // Fallback when the version cannot be read from the file. For Office types it uses the
         // CurVer number, so "Excel.Application.16" gives "Microsoft Excel version 16" and CanUsed.
@@ -465,30 +465,14 @@
           // "12.0.6425.1000" gives "64", which means 2, and "12.0.4518.1014" gives "45", which
           // means 0. A ProductVersion of 12 characters or fewer leaves servicePack at 0. Versions
           // below 12.0 get 0 and all others get 2.
-          if ((int)dvers == 12)
-          {
-            if (fvi.ProductVersion.Length > 12)
-            {
-              int msolev;
-              if (int.TryParse(fvi.ProductVersion.Substring(5, 2), out msolev) && msolev < 64)
-              {
-                servicePack = 0;
-              }
-              else
-              {
-                servicePack = 2;
-              }
-            }
-          }
-          else if (dvers < new decimal(120, 0, 0, false, 1))
-          {
-            servicePack = 0;
-          }
-          else
-          {
-            servicePack = 2;
-          }
-          if (dvers < new decimal(120, 0, 0, false, 1) || servicePack == 0)
+          bool hasServicePack = (int)dvers > 12;
+          if ((int)dvers == 12 && fvi.ProductVersion.Length > 12)
+          {
+            int msolev;
+            hasServicePack = !int.TryParse(fvi.ProductVersion.Substring(5, 2), out msolev) || msolev >= 64;
+          }
+          servicePack = hasServicePack ? 2 : 0;
+          if (!hasServicePack)
           {
             status = AppStatus.WrongVersion; // Microsoft Office service pack is required
           }
@@ -516,7 +500,7 @@
                 {
                   // https://en.wikipedia.org/wiki/AutoCAD
 
-                  if (dvers < new decimal(150, 0, 0, false, 1))
+                  if (dvers < 15.0m)
                   {
                     status = AppStatus.WrongVersion;
                   }
@@ -573,21 +557,20 @@
             case AppId.AcrobatReader:
             case AppId.Acrobat:
               {
-                // Versions below 5.0 are WrongVersion. N1 prints one decimal place with invariant
-                // culture, so 11.0 shows as "11.0".
-                if (dvers < new decimal(50, 0, 0, false, 1))
+                // Versions below 5.0 are WrongVersion.
+                if (dvers < 5.0m)
                 {
                   status = AppStatus.WrongVersion;
                 }
-                fullname = name + " " + dvers.ToString("N1", CultureInfo.InvariantCulture);
+                SetFullnameWithVersion(dvers);
                 break;
               }
-            case AppId.CorelDRAW: fullname = name + " " + dvers.ToString("N1", CultureInfo.InvariantCulture); break;
+            case AppId.CorelDRAW: SetFullnameWithVersion(dvers); break;
             case AppId.AutodeskInventor: break;
             case AppId.AutodeskInventorView: break;
             case AppId.DesignReview:
               {
-                fullname = name + " " + dvers.ToString("N1", CultureInfo.InvariantCulture);
+                SetFullnameWithVersion(dvers);
                 break;
               }
             case AppId.EDrawings:
@@ -608,23 +591,31 @@
               }
             case AppId.NuancePDF:
               {
-                // The threshold is 1.2 (decimal 12 with scale 1), so any major of 2 or more
-                // passes.
-                if (dvers < new decimal(12, 0, 0, false, 1))
+                // The threshold is 1.2, so any major of 2 or more passes.
+                if (dvers < 1.2m)
                 {
                   status = AppStatus.WrongVersion;
                 }
                 break;
               }
-            case AppId.OpenOffice: fullname = name + " " + dvers.ToString("N1", CultureInfo.InvariantCulture); break; // Open Office
-            case AppId.GhostScript: fullname = name + " " + dvers.ToString("N1", CultureInfo.InvariantCulture); break;
+            case AppId.OpenOffice: SetFullnameWithVersion(dvers); break; // Open Office
+            case AppId.GhostScript: SetFullnameWithVersion(dvers); break;
             case AppId.SnapShotViewer: break; // Autodesk SnapShot Viewer
             case AppId.MathCAD: break;
             case AppId.MathCADPrime: break; // Mathcad Prime
             case AppId.SolidEdge: break;
-            case AppId.SolidWorks: fullname = name + " " + dvers.ToString("N1", CultureInfo.InvariantCulture); break;
+            case AppId.SolidWorks: SetFullnameWithVersion(dvers); break;
             case AppId.Chrome: break;
           }
+      }
+
+      /// <summary>
+      /// Sets fullname to name followed by the version. N1 prints one decimal place with invariant
+      /// culture, so 11.0 shows as "11.0".
+      /// </summary>
+      private void SetFullnameWithVersion(decimal dvers)
+      {
+        fullname = name + " " + dvers.ToString("N1", CultureInfo.InvariantCulture);
       }
 
       /// <summary>
